A subtitle nested under a tree map title cannot be taken away again. When a page renders the subtitle conditionally and the condition turns false, the title still holds the old subtitle settings and goes on serialising them, so the chart can keep showing a subtitle the page no longer contains. Removing a subtitle should make the title let go of it. If another nested subtitle is still on the page, the title should go back to that one, and removing an old subtitle must never disturb one that has since taken its place.

TreeMapSubTitleSettings has one contact with its title: OnInitialized sets Parent.SubtitleSettings to the component itself. That runs once, when the component first appears, and nothing does the opposite. The class derives from ComponentBase only, so the renderer has no hook to call when the component leaves the page. The title is therefore left with a reference to a component that is no longer rendered, and according to the comment on OnInitialized it serialises that reference as "subtitleSettings".

Take a page that shows a subtitle reading "Q1" while a flag is true. With the flag on, the title holds the Q1 component. With the flag off, the Q1 component is gone from the page, yet under the present lines Parent.SubtitleSettings is still Q1, and the next serialisation of the title carries it. With the new lines the component's removal sets the property to null, provided no other nested subtitle was there before it.

Implementing IDisposable is the natural fix, because the renderer calls Dispose on a removed component that offers it, and the System namespace is already in use here. I could instead have the title work out on each render whether its subtitle is still present, but the title has no direct knowledge of that. The subtitle registers itself, so it should also be the one to withdraw.

Clearing the property unconditionally would be wrong. When a page swaps one subtitle for another in an if/else, the renderer initialises the incoming component before it disposes the outgoing one. If Q1 gives way to Q2, the title already holds Q2 by the time Q1 is disposed, and a blind null would wipe out the new subtitle. So Dispose touches the property only when it still refers to this very instance. The same check leaves alone any other object that has been put on the title in the meantime.

Plain null is also not enough when two subtitles are nested at once, for example a permanent "All year" and a conditional "Q1" that appears later. Today Q1 takes over and stays for good. If its removal only set null, "All year" would be on the page but unknown to the title, since its OnInitialized does not run again. So I remember the nested subtitle that was held before, and put it back. With the new lines the property goes from "All year" to Q1 and back to "All year".

That memory must not revive something dead. In the Q1 to Q2 swap, Q2 remembers Q1, which is then disposed; when Q2 goes as well, Q1 must not return. Each instance therefore records that it has been removed, and Dispose skips past removed predecessors until it finds a live one or null. Because every component does this at its own disposal, repeated swapping does not build an ever longer chain of dead components. Both new members are private fields, which Json.NET leaves out by default, so the serialised settings should not gain anything.

Dispose also has to cope with a missing Parent. A subtitle placed outside a title already fails in OnInitialized on the null Parent, and that stays so. The renderer may still dispose such a component during teardown, and a second exception there would only obscure the first, hence the null check. The remembered value is read with an as cast, so a settings object of some other type on the title is simply not remembered.

Tests should pin down four sequences: a lone subtitle removed leaves null; a swap leaves the incoming one; a later conditional subtitle removed gives back the permanent one; and after a swap, removing the second leaves null rather than the first. It still has to be checked that the chart sends the title's settings to the browser again after such a removal, and that it reads null as no subtitle, which is probably the property's default.

@@ -12,9 +12,9 @@
 {
 	/// <summary>
 	/// Subtitle options, which must be nested under TreeMapTitleSettings rather than under the
-	/// chart itself.
+	/// chart itself. The title keeps the subtitle only for as long as this component is rendered.
 	/// </summary>
-	public class TreeMapSubTitleSettings : ComponentBase
+	public class TreeMapSubTitleSettings : ComponentBase, IDisposable
 {
 
 	/// <summary>
@@ -36,6 +36,17 @@
 			}
 
 	[CascadingParameter(Name = "CompParent")] protected TreeMapTitleSettings Parent { get; set; }
+
+	/// <summary>
+	/// The nested subtitle that the title held before this one took its place, if there was one.
+	/// </summary>
+	private TreeMapSubTitleSettings replaced;
+
+	/// <summary>
+	/// Set once this subtitle has left the page, so that no other subtitle hands the title back
+	/// to it.
+	/// </summary>
+	private bool removed;
 
 
     /// <summary>
@@ -62,10 +73,35 @@
 		[Parameter] [DefaultValue(null)] [JsonProperty("textStyle")] public  Object TextStyle { get; set; } = null;
 		/// <summary>
 		/// Fills the title's SubtitleSettings, which the title then serialises as
-		/// "subtitleSettings".
+		/// "subtitleSettings". A nested subtitle already held there is remembered, so that it can
+		/// be put back when this one goes.
 		/// </summary>
 		protected override void OnInitialized()
 		{
-			Parent.SubtitleSettings = this;}
+			replaced = Parent.SubtitleSettings as TreeMapSubTitleSettings;
+			Parent.SubtitleSettings = this;
+		}
+
+		/// <summary>
+		/// Withdraws this subtitle from the title when it leaves the page. A subtitle that has
+		/// taken its place in the meantime is left alone, because the renderer initialises the
+		/// incoming component before it disposes the outgoing one.
+		/// </summary>
+		public void Dispose()
+		{
+			removed = true;
+
+			// Skip predecessors that have left the page themselves.
+			while (replaced != null && replaced.removed)
+			{
+				replaced = replaced.replaced;
+			}
+
+			// Parent is null when the component was placed outside a title.
+			if (Parent != null && ReferenceEquals(Parent.SubtitleSettings, this))
+			{
+				Parent.SubtitleSettings = replaced;
+			}
+		}
 	}
 }
